Switching an output's Source to Input switches off spread spectrum, including its NVM variant, and zeroes the frequency and phase offset settings. Switching back to another source leaves them all cleared, so someone who only tries Input, or picks it by mistake, has to remember and re-enter every value. Going to Input and back should bring the output's earlier adjustments back. While Input is selected they must still read as cleared. Anything entered in the meantime must win over the old values, and a mode change must still leave SS_NVM off. What gets saved should not change.

The Source setter writes the new value and then calls Reset_Adjustments_For_Input_Source every time. That method does nothing unless Source is now Input. When it is, five settings are overwritten: SS_NVM_Enabled and SS_Enabled become false, and Frequency_Offset_Step_Size, Initial_Phase_Offset and Phase_Offset_Step_Size become 0. The old values are kept nowhere, so the move back has nothing to work from.

The clearing itself is right and has to stay. Is_Offset_Enabled and Is_Phase_Offset_Enabled go false because the three numbers are zeroed, and the frequency plan reads several of these settings directly from the output. If I left the values in place and only ignored them on Input, every reader would have to learn about Source. So the settings really must be off while Input is selected, and the earlier values have to live somewhere else in the meantime.

That somewhere is a small private object on the output that copies the five settings just before they are cleared. I prefer it to new stored settings with keys of their own. A keyed setting would probably travel with the design when it is saved, and this is only a convenience during editing. A private field marked NonSerialized stays out of binary serialization, and XML serialization only looks at public members, so the saved form is unaffected.

The setter has to know where the output is coming from, because only a move from another source onto Input has user settings worth keeping. I read Source before the write and pass that earlier value on. If Input is written over Input, the five settings are cleared again as they are today, but the held copy is left alone. Without that distinction, a second write of Input would replace the good copy with one taken from settings that were already cleared.

Take an output on a source other than Input with SS_Enabled true and Initial_Phase_Offset 2.5. Today, setting Source to Input gives false and 0, and setting the earlier source again still gives false and 0. With the change, the first step gives the same false and 0, while the second gives true and 2.5. The other three settings come back as they were too, which here means off and zero.

Now take an output with no adjustments at all. The copy taken on the way to Input has nothing switched on and three zeros, so I don't keep it. On the way back there is nothing held and no setting is written, which is what happens today. This matters for freshly built outputs and for designs being loaded, where Source is probably assigned on an object that has no adjustments or has them already zeroed.

Settings entered while Input is selected need a rule, because the individual setters do not refuse them. Say the output held SS_Enabled true, and while on Input someone sets Frequency_Offset_Step_Size to 1. On leaving Input, the step size of 1 stays, SS_Enabled stays false, and the held copy is dropped. I considered filling in only the settings that are still clear, but that would join two separate choices into a combination nobody asked for. All or nothing is easier to explain and to test.

OnPropertyChanged adds one more condition. When Mode changes, it sets SS_NVM_Enabled to false. If the mode changes while the output is on Input, the live value is already false, but the held copy may still say true, and restoring it would undo the effect of the mode change. So the same branch also clears SS_NVM in the held copy. The other four held settings are untouched there, matching what a mode change does to the live ones in that branch. The field may still be null at that point, since a mode can change long before any move to Input, so the branch checks for that.

Restoring goes through the ordinary property setters and not around them to the stored keys. Each restored value is then handled just like one typed by the user, including whatever notification the setter gives, so bound controls should follow without extra work. I take the held copy out of the field before I apply it, so that if a listener on one of those writes touches Source again, it does not find a half-used copy.

Leaving Input for a source different from the original one also restores. I thought about tying the held values to the source they came from, but a direct move between two sources that are not Input doesn't clear anything today, so the adjustments already survive it. Passing through Input on the way should end in the same place. That includes SAWB, which the supply panel already treats specially together with a disabled mode; a direct move there keeps the settings too.

Only these five settings are held, because only these five are cleared. The modulation rate, the spread percentage and the direction are not written by the reset, so they are still there when spread spectrum comes back on, and copying them would risk overwriting a later choice with an older one. I keep the reset as a method of its own with the same five writes in the same order. The decision about when to run it moves to the method the setter now calls.

There is one visible effect for code as well as for people. A caller that sets Source to Input and later to something else on the same output, relying on that to wipe the adjustments, will now find them restored. That is the behaviour being asked for, but I still want to check that no import path uses such a detour as a way of clearing. Any that does should write the settings itself. It also has to be checked whether outputs are ever copied by moving stored keys directly, since that would bypass the setter and could leave an old held copy behind on the target.

Tests should pin the round trip first: all five settings set to something other than off or zero, Source to Input, every one of them cleared, Source back, every one equal to its earlier value. Next comes Input written twice before going back, which must still restore. A third case enters one value while on Input and expects it to survive alone. A fourth changes Mode while on Input and expects SS_NVM_Enabled to stay false while SS_Enabled returns.

One further case is worth having. After a successful restore, clearing the adjustments by hand and moving between two sources other than Input must not bring them back, because the copy is used once and then forgotten. The comments on the setter and at the top of the file describe Source as only clearing, so they need to mention the restore as well.

@@ -2,8 +2,9 @@
  * Holds the settings of one clock output in an Si533x design: format, source, divider, spread
  * spectrum, frequency and phase offsets, and profile. Each setting is read with SLZ and written
  * with TLZ under its own key. Some setters act on other state: setting Source to Input clears the
- * adjustments, Output_Mode updates Mode on Si5345 parts, and a changed Divider clears the design's
- * plan. Check and Check_Frequency validate the output against the design and its matching input.
+ * adjustments and leaving Input brings them back, Output_Mode updates Mode on Si5345 parts, and a
+ * changed Divider clears the design's plan.
+ * Check and Check_Frequency validate the output against the design and its matching input.
  * ToStringWithError reads the design's frequency plan, and Write sends the mode and driver
  * settings to the device.
  */
@@ -210,10 +211,20 @@
         }
 
         /// <summary>
-        /// Each write of Source runs Reset_Adjustments_For_Input_Source, which clears the
-        /// spread-spectrum and offset settings when the source is Input.
-        /// </summary>
-        public Si533xClockOutputSource Source { get { return SLZ<Si533xClockOutputSource>(Source_Key); } set { var changed = TLZ(Source_Key, value);Reset_Adjustments_For_Input_Source(); } }
+        /// Each write of Source runs Update_Adjustments_For_Source. It clears the spread-spectrum
+        /// and offset settings when the source is Input, and restores the cleared settings when
+        /// the output leaves Input again.
+        /// </summary>
+        public Si533xClockOutputSource Source
+        {
+            get { return SLZ<Si533xClockOutputSource>(Source_Key); }
+            set
+            {
+                var previous_source = Source;
+                TLZ(Source_Key, value);
+                Update_Adjustments_For_Source(previous_source);
+            }
+        }
 
         /// <summary>
         /// An enabled output that takes its clock straight from the input is left out of the
@@ -434,8 +445,9 @@
 
         /// <summary>
         /// A frequency change raises two more notifications, a change of direction or spread
-        /// percentage raises one of them, and any change of mode turns SS_NVM off. The nested calls
-        /// come back through this override.
+        /// percentage raises one of them, and any change of mode turns SS_NVM off, also in the
+        /// adjustments held for an output on Input. The nested calls come back through this
+        /// override.
         /// </summary>
         public override void OnPropertyChanged(string property)
         {
@@ -450,7 +462,11 @@
 
                 OnPropertyChanged(KSA.ZZ(76351));
             else if (property == Mode_Key)
+            {
                 SS_NVM_Enabled = false;
+                if (held_adjustments != null)
+                    held_adjustments.SS_NVM_Enabled = false;
+            }
         }
 
         #region Overrides
@@ -474,19 +490,42 @@
             return "";
         }
         /// <summary>
+        /// Holds and clears the adjustments when the output moves onto Input, and gives them back
+        /// when it moves off Input. Adjustments entered while on Input win over the held ones.
+        /// </summary>
+        private void Update_Adjustments_For_Source(Si533xClockOutputSource previous_source)
+        {
+            if (Source == Si533xClockOutputSource.Input)
+            {
+                // Writing Input over Input must not replace the held settings with cleared ones.
+                if (previous_source != Si533xClockOutputSource.Input)
+                {
+                    var current = new Held_Adjustments(this);
+                    held_adjustments = current.Is_Empty ? null : current;
+                }
+                Reset_Adjustments_For_Input_Source();
+            }
+            else if (held_adjustments != null)
+            {
+                // The held settings are used once, whether or not they are applied.
+                var held = held_adjustments;
+                held_adjustments = null;
+                if (new Held_Adjustments(this).Is_Empty)
+                    held.Apply_To(this);
+            }
+        }
+
+        /// <summary>
         /// Zeroing the three offset values makes both Is_Offset_Enabled and Is_Phase_Offset_Enabled
         /// false.
         /// </summary>
         private void Reset_Adjustments_For_Input_Source()
         {
-            if (Source == Si533xClockOutputSource.Input)
-            {
-                SS_NVM_Enabled = false;
-                SS_Enabled = false;
-                Frequency_Offset_Step_Size = 0;
-                Initial_Phase_Offset = 0;
-                Phase_Offset_Step_Size = 0;
-            }
+            SS_NVM_Enabled = false;
+            SS_Enabled = false;
+            Frequency_Offset_Step_Size = 0;
+            Initial_Phase_Offset = 0;
+            Phase_Offset_Step_Size = 0;
         }
         private void Update_Mode_From_Output_Mode()
         {
@@ -555,5 +594,52 @@
         /// Read and written like the other settings, under Slew_Rate_Key.
         /// </summary>
         public double Slew_Rate { get { return SLZ<double>(Slew_Rate_Key); } set { TLZ(Slew_Rate_Key, value); } }
+
+        /// <summary>
+        /// Set only while Source is Input and the move there cleared something. It is an editing
+        /// aid and is not saved with the design.
+        /// </summary>
+        [NonSerialized]
+        private Held_Adjustments held_adjustments;
+
+        /// <summary>
+        /// A copy of the settings that Reset_Adjustments_For_Input_Source clears.
+        /// </summary>
+        private class Held_Adjustments
+        {
+            // Not readonly: a change of mode turns SS_NVM off here as well.
+            public bool SS_NVM_Enabled;
+            private readonly bool ss_enabled;
+            private readonly double frequency_offset_step_size;
+            private readonly double initial_phase_offset;
+            private readonly double phase_offset_step_size;
+
+            public Held_Adjustments(Si533xClockOutputConfig output)
+            {
+                SS_NVM_Enabled = output.SS_NVM_Enabled;
+                ss_enabled = output.SS_Enabled;
+                frequency_offset_step_size = output.Frequency_Offset_Step_Size;
+                initial_phase_offset = output.Initial_Phase_Offset;
+                phase_offset_step_size = output.Phase_Offset_Step_Size;
+            }
+
+            public bool Is_Empty
+            {
+                get
+                {
+                    return !SS_NVM_Enabled && !ss_enabled && frequency_offset_step_size == 0
+                        && initial_phase_offset == 0 && phase_offset_step_size == 0;
+                }
+            }
+
+            public void Apply_To(Si533xClockOutputConfig output)
+            {
+                output.SS_NVM_Enabled = SS_NVM_Enabled;
+                output.SS_Enabled = ss_enabled;
+                output.Frequency_Offset_Step_Size = frequency_offset_step_size;
+                output.Initial_Phase_Offset = initial_phase_offset;
+                output.Phase_Offset_Step_Size = phase_offset_step_size;
+            }
+        }
     }
 }
